A task can say whether it is overdue today, and that is all it tells about its deadline. A lawyer looking at a list cannot see how many days a pending task is late, which tasks fall due today, or whether a finished one was finished after its date. I want tasks to give those answers, along with a short Portuguese text ready for display, and to let the days late be counted as of any chosen day. The current overdue flag must keep its results, and a task with no due date must never report days late.

The only deadline answer the class gives now is Vencida. It returns true when nrSituacao is ACumprir and the date part of _dtRealizacao is before today's date, and false in every other case. That is a yes or no about pending work only, so a task one day late and a task three months late look identical, and a task that is Cumprida always reads as not overdue.

The data for better answers is already in the row. _dtRealizacao holds the due date and _dtCumprimento the day of fulfilment, and both start at DateTime.MinValue. What is missing is the arithmetic between them. If the class does not do it, each screen or report has to, and each would have to rediscover that times of day must be dropped and that the minimum date means "not set".

I want one place that counts, and small properties built on it. The count is a method, CalculaDiasAtraso, which takes the reference day as an argument. DiasAtraso calls it with the current moment. CumpridaComAtraso, VenceHoje and DiasAtrasoText then give the answers that a list or a report would show.

A parameterless property alone would be shorter, but it ties every count to the clock. An agenda message in the program carries an array of tasks for a day, and a report of that kind may well want lateness as of the day it describes and not as of the day it is printed. The argument also lets a test use fixed dates.

The closing day of the count depends on the status. While the task is ACumprir, lateness keeps growing, so the count runs up to the reference day. Once it is Cumprida, lateness is a settled fact and runs up to _dtCumprimento, whatever reference is passed. For any other status I return zero: a task that is neither pending nor fulfilled has no clear closing day, and Vencida already declines to call such a task overdue.

Take a pending task due on 10 March 2024 at 23:00, looked at on 13 March at 08:00. Today Vencida gives true and nothing more. Under the new lines the count takes 13 March minus 10 March and gives 3, and the text reads "Em atraso: 3 dias". Subtracting the raw values would give two days and nine hours, whose Days part is 2, so cutting both sides to their Date is essential. It is also the rule Vencida follows, which keeps the two in step: for a pending task with a real due date, the count is above zero exactly when Vencida is true.

Now take a task due on 10 March 2024 and fulfilled on 12 March. At present Vencida gives false, and nothing distinguishes it from one fulfilled on 9 March. With the new lines the count is 2, CumpridaComAtraso is true and the text is "Cumprida com atraso: 2 dias". The one fulfilled on 9 March gives a difference of minus one, which I clamp to zero, so it is not late and its text is empty.

The unset due date needs care. Vencida treats DateTime.MinValue as overdue for a pending task, and its comment says so. Counting from that date would report more than seven hundred thousand days late, which is nonsense on a screen. So the count returns zero when _dtRealizacao is unset. This leaves one case where Vencida is true while DiasAtraso is zero. I considered making Vencida agree, but callers may depend on undated pending tasks being flagged, and the task asks for that flag to keep its results. I record the difference in the comment beside the comparison instead.

A fulfilled task with no fulfilment date is the mirror case. Its closing day would be DateTime.MinValue, so the subtraction is negative for any real due date and the clamp gives zero. That is the honest answer, since there is no evidence that it was late. No separate branch is needed, but the method's summary states the outcome so that nobody has to work it out.

VenceHoje covers the gap between "late" and "not late yet". Vencida turns true only on the day after the due date, so a task due today at 08:00 shows false even at the end of the afternoon. That rule is right, but the user still wants to notice the task. VenceHoje requires ACumprir and equal dates, so it can never be true together with Vencida. An unset date cannot match today either.

For the text I follow the class's habit of short Portuguese labels; the program already expects "Cliente: ACME" and "Caso: 2024/000042" from Vinculada. So the forms are "Em atraso: 3 dias", "Cumprida com atraso: 2 dias" and "Vence hoje", with the singular "1 dia" handled. When there is nothing to tell, the result is an empty string and not null, so it can be bound directly. BindListObject.Translate, which the neighbouring text property uses, takes an enum type and a member name, and there is no enum here to translate, so I build the text in place.

I considered storing the count in a field. It would be wrong by the next day for any pending task that has reached its due date, and the class is a message, so a new field would probably travel with its serialized form. Computing on each read matches Vencida and adds no state. The new properties carry NoAutoDataLayerFill like most of the other computed ones, which probably keeps the data layer from looking for columns of those names; that is worth confirming with one ordinary load of a task.

Some comments also have to move with this. The header calls Formata the one method, which stops being true, and it lists the computed properties. The field comment mentions only Vencida as a reader of the due date, while the count now shares the date-only rule, and _dtCumprimento gains a meaning worth stating. The getter and the comparison of Vencida stay as they are; only its comment grows.

Tests should pin the boundaries, mostly through CalculaDiasAtraso with fixed dates: due the same day gives 0, the day before gives 1, and a due time of 23:00 against a morning reference still counts whole calendar days. A fulfilled task should give the same count for two different references. Unset due date, unset fulfilment date and a status of None should all give 0. For the text, one case each for "1 dia", the plural, the fulfilled form, "Vence hoje" and the empty string is enough. The existing checks on Vencida, which already use a due time of 23:00, should pass untouched.

@@ -2,10 +2,11 @@
  * Holds one task row with its keys, dates, status and text, plus names read from related employee,
  * client and case types through the Join and DataReference attributes. Keys start at int.MinValue
  * and dates at DateTime.MinValue, and the computed properties treat int.MinValue in cdProcesso or
- * cdCliente as no link. Formata, the one method, asks a customization object for a reformatted
- * internal case number, which from then on overrides what nrInternoProcesso and Vinculada return.
- * Vencida, Cumprida, Atribuidor and Vinculada work out their values from the stored fields on
- * every read.
+ * cdCliente as no link. Formata asks a customization object for a reformatted internal case
+ * number, which from then on overrides what nrInternoProcesso and Vinculada return.
+ * CalculaDiasAtraso counts how many days a task is late as of a given day, and DiasAtraso,
+ * DiasAtrasoText and CumpridaComAtraso are built on that count. These, like Vencida, VenceHoje,
+ * Cumprida, Atribuidor and Vinculada, work out their values from the stored fields on every read.
  */
 using System;
 using TORMETO.Framework;
@@ -46,6 +47,38 @@
 				_dsNovoNroInterno = customizacao.FormataNumeroProcessoInterno(this.nrInternoProcesso, this);
 			}
 		}
+
+		/// <summary>
+		/// Whole calendar days from dtRealizacao to dtReferencia while the task is ACumprir, or to
+		/// dtCumprimento once it is Cumprida. Never negative; zero in any other status and when
+		/// either stored date it needs is unset.
+		/// </summary>
+		public Int32 CalculaDiasAtraso(DateTime dtReferencia)
+		{
+			// Counting from DateTime.MinValue would report hundreds of thousands of days.
+			if (_dtRealizacao == DateTime.MinValue)
+			{
+				return 0;
+			}
+
+			DateTime dtFinal;
+			if (this.nrSituacao == SituacaoDeTarefa.ACumprir)
+			{
+				dtFinal = dtReferencia;
+			}
+			else if (this.nrSituacao == SituacaoDeTarefa.Cumprida)
+			{
+				// The delay is settled on fulfilment, so dtReferencia no longer matters.
+				dtFinal = _dtCumprimento;
+			}
+			else
+			{
+				return 0;
+			}
+
+			int nrDias = (dtFinal.Date - _dtRealizacao.Date).Days;
+			return (nrDias > 0 ? nrDias : 0);
+		}
 		#endregion
 		//==============================================================================================================
 		// FIM - METODOS COM PROCESSAMENTO
@@ -58,9 +91,12 @@
 		private int _cdFuncionarioResponsavel = int.MinValue;
 		
 		/// <summary>
-		/// Vencida compares only the date part of _dtRealizacao with today.
+		/// The due date. Vencida, VenceHoje and CalculaDiasAtraso use only its date part.
 		/// </summary>
 		private DateTime _dtRealizacao = DateTime.MinValue;
+		/// <summary>
+		/// Closes the count of days late once the task is Cumprida.
+		/// </summary>
 		private DateTime _dtCumprimento = DateTime.MinValue;
 		private DateTime _dtLembrete = DateTime.MinValue;
 		
@@ -197,6 +233,29 @@
 			get { return BindListObject.Translate(typeof(SituacaoLembrete), _nrSituacaoLembrete.ToString()); }
 		}
 		
+		[NoAutoDataLayerFill]
+		public String DiasAtrasoText
+		{
+			// An empty string, not null, when the task is neither late nor due today.
+			get
+			{
+				int nrDias = this.DiasAtraso;
+				if (nrDias > 0)
+				{
+					string dsDias = nrDias + (nrDias == 1 ? " dia" : " dias");
+					return (this.Cumprida ? "Cumprida com atraso: " : "Em atraso: ") + dsDias;
+				}
+				else if (this.VenceHoje)
+				{
+					return "Vence hoje";
+				}
+				else
+				{
+					return "";
+				}
+			}
+		}
+		
 		public String dsTitulo {
 			get { return _dsTitulo; }
 			set { _dsTitulo = value; }
@@ -281,7 +340,7 @@
 				{
 					// Only dates are compared, so a task due today becomes overdue tomorrow; an
 					// unset date, DateTime.MinValue, always counts as overdue while the task is
-					// ACumprir.
+					// ACumprir. DiasAtraso is zero in that case, as there is no day to count from.
 					return (this._dtRealizacao.Date < DateTime.Now.Date);
 				}
 				else
@@ -289,6 +348,20 @@
 					return false;
 				}
 			}
+		}
+		
+		[NoAutoDataLayerFill]
+		public Boolean VenceHoje {
+			// Never true together with Vencida, which starts on the day after the due date.
+			get {
+				return (this.nrSituacao == SituacaoDeTarefa.ACumprir
+					&& this._dtRealizacao.Date == DateTime.Now.Date);
+			}
+		}
+		
+		[NoAutoDataLayerFill]
+		public Int32 DiasAtraso {
+			get { return CalculaDiasAtraso(DateTime.Now); }
 		}
 		
 		[NoAutoDataLayerFill]
@@ -298,6 +371,12 @@
 				return (this.nrSituacao == SituacaoDeTarefa.Cumprida);
 				
 			}
+		}
+		
+		[NoAutoDataLayerFill]
+		public Boolean CumpridaComAtraso {
+			// False when dtCumprimento is unset, since nothing then shows that the task was late.
+			get { return (this.Cumprida && this.DiasAtraso > 0); }
 		}
 		
 		[NoAutoDataLayerFill]
